When an import through the file upload dialog fails because the importer collected errors, the dialog only says how many errors occurred and tells the user to look in the log. Many people who can upload a file cannot read the server log, so they cannot tell what is wrong with their file. The dialog should show the actual error messages, safely encoded and limited to a small number so a long list does not flood it. It should still say how many were left out, and the full list should keep going to the log.

In UploadButton_Click, the uploaded file is saved to a temporary path. Then a TBXImporter or a SkosImporter runs updateTaxonomy on it, and afterwards the code checks importer.ErrorMessages.Count. If that count is above zero, Message becomes red and reads "Import failed: " plus the count and " errors occured in total.<br />Please take a look in the log for details." The joined messages go to Logger.error, and the method returns through the finally that deletes the temporary file. The comment above the branches says so directly: the details go only to the log.

This is the gap. The importer already holds readable, specific error texts, but the page throws them away and shows only a number. A user who uploaded a malformed SKOS or TBX file gets "Import failed: 3 errors occured in total." and nothing they can act on. The log is a server-side resource that the person in the dialog usually cannot open. The exception paths are already better off, since they put err.Message straight into the label. Only the collected-errors path hides its information.

I want the dialog to list the messages themselves. Two details matter. First, the texts come from parsing user-supplied files and may contain angle brackets or ampersands, for example fragments of XML or IRIs. The label renders its Text as HTML, which the existing "<br />" relies on, so each message must be HTML-encoded before it goes in. Page.Server.HtmlEncode is available on the page without any new reference, so I use that. Second, a badly broken file can produce hundreds of errors. Dumping all of them into a modal dialog would be unreadable, so I cap the number shown and say how many were left out.

The cap becomes a private constant, MaxErrorsShown, set to 10, declared next to the control fields. Ten entries fit in the dialog without scrolling forever and are usually enough to see the pattern of a problem. It is private and only this page reads it, so nothing else depends on it.

Right now the two branches carry identical error-reporting blocks, differing only in the importer type. Extending both blocks in place would mean writing the same list-building loop twice. Instead I pull the reporting into one private method, ShowImportErrors, that takes the messages as a string array. Each branch keeps its own importer construction and updateTaxonomy call, and on errors it calls the helper and returns, exactly where it returns now. The importers are different types with no shared base visible here, so passing the array is the simplest common ground. The existing String.Join("\n", importer.ErrorMessages.ToArray()) already produces such an array, which tells me ErrorMessages is probably a List<string>.

I considered putting a checkbox in the dialog to turn the details on, like the other ts_dialog options. But every control field in this class has to be declared in the page markup with a matching ID, and an undeclared field would stay null and crash Page_Load or the click handler. Showing a short, encoded list is harmless, so an always-on behaviour with a fixed cap is both simpler and safer. A query-string switch would be another possibility, but nobody opening the dialog would know to set it.

The helper builds the text with a StringBuilder, so I add a using for System.Text at the top. It writes the count sentence first, unchanged, so the label still starts with "Import failed: 3 errors occured in total." as the existing comment promises. Then it writes an unordered list of the first min(count, MaxErrorsShown) messages, each HTML-encoded. If any remain, it writes "N more not shown. ". It ends with the same "Please take a look in the log for details." The "<br />" before that sentence is no longer needed, because the list is a block element and already breaks the line.

The log call moves into the helper, and its text stays byte for byte the same: "Failed, importing terminology/taxonomy: " followed by all messages joined with "\n". The log always receives the complete list, whatever the cap. The foreground colour is still red, and the method still returns early, so the success message and the "Done" log line are still skipped.

Here is a worked example. An import collects three errors: "Unknown concept scheme", "Label <b> too long" and "Missing prefLabel". Today the label reads "Import failed: 3 errors occured in total.<br />Please take a look in the log for details." With the new lines it reads "Import failed: 3 errors occured in total." followed by a three-item list. The second item is "Label &lt;b&gt; too long", so the browser shows the angle brackets instead of switching to bold. After the list comes "Please take a look in the log for details."

A second example has 25 errors. The label shows the count sentence and the first ten messages in order. It then says "15 more not shown. Please take a look in the log for details." The log holds all 25 joined by newlines, exactly as it does today.

For edge cases, a null entry in the array would pass through Server.HtmlEncode as null, and string concatenation treats null as empty, so it becomes an empty list item rather than an exception. I am not trying to de-duplicate or sort the messages, because the importer's order probably mirrors the order of the file, and that order is useful to the reader. If the count is exactly ten, nothing is left out, so the "more not shown" sentence is skipped. The branch condition still requires a count above zero, so the helper never sees an empty array.

The comment above the branches currently says the details go only to the log. That becomes false, so I rewrite it to say that the messages follow the count in a list of at most MaxErrorsShown entries and that the full list goes to the log. The helper gets its own summary comment in the same style as the other members. The summary of UploadButton_Click still says it reports in Message, which stays true.

A test should pin down three things. The label text must still start with the unchanged count sentence. Messages containing markup must appear encoded. For a list longer than the cap, only the first ten appear and the leftover count is correct, for example 15 out of 25. A further check should confirm that Logger.error receives the full newline-joined list with its current prefix, so anything that reads the log keeps working.

@@ -21,6 +21,7 @@
   using Grasp.ServiceLibrary.Data;
 
   using System.IO;
+  using System.Text;
 
   public class TermStoreImportDialogFromFile : LayoutsPageBase {
     protected Label Label4;
@@ -42,6 +43,10 @@
     protected HiddenField GroupId;
     protected Button UploadButton;
     protected Label Message;
+    /// <summary>
+    /// Upper bound for the import errors listed in Message; the log always gets all of them.
+    /// </summary>
+    private const int MaxErrorsShown = 10;
 
     public TermStoreImportDialogFromFile(): base() {
       PreRender += new EventHandler(this.WebPart_ClientScript_PreRender);
@@ -167,15 +172,13 @@
 
         // The branches differ only in importer type. Any collected error stops before the success
         // text: with three messages, Message starts "Import failed: 3 errors occured in total."
-        // and the details go only to the log.
+        // followed by a list of the messages, at most MaxErrorsShown of them; the full list goes
+        // to the log.
         if (isTbxFile) {
           TBXImporter importer = new TBXImporter(new Guid(TermstoreId.Value), new Guid(GroupId.Value));
           importer.updateTaxonomy(SPContext.Current.Site, tempFile, ignoreConstraints, moveTerms, deleteObsoleteTerms, deleteManuallyCreatedTerms, deleteObsoleteLabels);
           if (importer.ErrorMessages.Count > 0) {
-            string errorTxt = (importer.ErrorMessages.Count + " errors occured in total.<br />Please take a look in the log for details.");
-            Message.ForeColor = System.Drawing.Color.Red;
-            Message.Text = "Import failed: " + errorTxt;
-            Logger.error("Failed, importing terminology/taxonomy: " + String.Join("\n", importer.ErrorMessages.ToArray()));
+            ShowImportErrors(importer.ErrorMessages.ToArray());
             return;
           }
         }
@@ -183,10 +186,7 @@
           SkosImporter importer = new SkosImporter(new Guid(TermstoreId.Value), new Guid(GroupId.Value));
           importer.updateTaxonomy(SPContext.Current.Site, tempFile, ignoreConstraints, moveTerms, deleteObsoleteTerms, deleteManuallyCreatedTerms, deleteObsoleteLabels);
           if (importer.ErrorMessages.Count > 0) {
-            string errorTxt = (importer.ErrorMessages.Count + " errors occured in total.<br />Please take a look in the log for details.");
-            Message.ForeColor = System.Drawing.Color.Red;
-            Message.Text = "Import failed: " + errorTxt;
-            Logger.error("Failed, importing terminology/taxonomy: " + String.Join("\n", importer.ErrorMessages.ToArray()));
+            ShowImportErrors(importer.ErrorMessages.ToArray());
             return;
           }
         }
@@ -216,6 +216,29 @@
       Logger.log("Done, importing terminology/taxonomy.");
       Message.ForeColor = System.Drawing.Color.Green;
       Message.Text = "Import successful";
+    }
+
+    /// <summary>
+    /// Shows the importer's errors in Message: the total, then at most MaxErrorsShown of them as
+    /// an HTML list with each text encoded, and how many were left out. The full list always goes
+    /// to the log.
+    /// </summary>
+    private void ShowImportErrors(string[] errors) {
+      int shown = Math.Min(errors.Length, MaxErrorsShown);
+      StringBuilder errorTxt = new StringBuilder();
+      errorTxt.Append(errors.Length + " errors occured in total.");
+      errorTxt.Append("<ul>");
+      for (int i = 0; i < shown; i++) {
+        errorTxt.Append("<li>" + Server.HtmlEncode(errors[i]) + "</li>");
+      }
+      errorTxt.Append("</ul>");
+      if (errors.Length > shown) {
+        errorTxt.Append((errors.Length - shown) + " more not shown. ");
+      }
+      errorTxt.Append("Please take a look in the log for details.");
+      Message.ForeColor = System.Drawing.Color.Red;
+      Message.Text = "Import failed: " + errorTxt.ToString();
+      Logger.error("Failed, importing terminology/taxonomy: " + String.Join("\n", errors));
     }
 
     /// <summary>
